A concrete material carries a concrete design code and a steel design code, but both are reachable only from inside the assembly. Someone using the API can read the material's name and still has no way to learn which codes it is set to, or whether any have been set at all.

Let API users read both codes, tell whether neither, one or both are set, and ask whether a material is set to a given pair of codes. Assigning the codes must remain the assembly's business, and code inside the assembly must keep working as it does now.

The material wrapper keeps two strings, `_concretedesignCode` and `_steeldesignCode`, and gives each a plain property, `ConcreteDesignCode` and `SteelDesignCode`. Both properties are declared `internal`, so although the values sit on a public class, nobody outside the assembly can read them. `Name` is public, and that is the imbalance: a user who holds a material can ask what it is called but not which codes it has been assigned. The codes matter to anyone choosing or checking materials, because a grade name on its own does not say which code it is meant for.

The comment on the fields explains two things that shape the solution. The codes are stored only on the wrapper, so setting one does not change the native material, and both are null until assembly code assigns them. If I simply made the properties fully public, a user could assign a code, see it read back, and reasonably believe the material had changed, when nothing native had moved. So the getters become public and the setters stay `internal`. Assembly code that reads or assigns the properties compiles and behaves as before, because widening the getter takes nothing away from it, and I leave the two fields with their names and accessibility in case something in the assembly uses them directly.

Read access alone leaves the user with the null question. A material can be in four states: neither code set, only the concrete one, only the steel one, or both. The two setters are independent and nothing in them ties one to the other, so the half-set states are real possibilities and not just theoretical ones. Every user would end up writing the same pair of checks, and some would forget the steel half. I want the class to answer that itself, with a small flags enum, `DesignCodeAssignment`, whose values are `None`, `Concrete`, `Steel` and `Both`, returned by a read-only property, `AssignedDesignCodes`. Flags suit this better than two booleans, because a caller can compare against `Both` in one step or test a single part.

I compute that state from the strings each time it is asked for and do not store it. A stored state would have to be kept in step by both setters, and because the fields themselves are `internal`, an assignment that goes straight to a field would slip past it. Two string checks cost nothing worth saving. For the same reason I do not move any validation into the setters: they keep storing exactly what they are given.

A blank string needs a decision. The setters accept one today, and to a reader an empty or whitespace code says no more than null does. I count it as not assigned in the state property, using `string.IsNullOrWhiteSpace`. The code properties still return the stored string untouched, so a caller who reads `ConcreteDesignCode` sees the blank or the null as it is. I do not want to turn null into an empty string there, since assembly code may well compare against null.

The last piece is the question users are most likely to ask: is this material set to this concrete code and this steel code? `IsDesignedTo` takes the pair and returns true only when both codes are assigned and both match. Requiring `Both` first matters. Without it, a fresh material with two null codes would match a call that passes two nulls, and that would read as agreement where there is no design basis at all. With it, a half-set or unset material is never a match, whatever is passed in.

For the comparison I use `StringComparison.Ordinal`. Ignoring case or trimming would be friendlier to typed input, but nothing here says what form the code strings take, and I would rather not guess that two different spellings mean the same code. The natural source for the arguments is another material's code properties, and exact comparison handles those correctly. It also does not depend on the user's culture.

Take a material whose concrete code is "CodeA" and whose steel code has not been assigned. Today an outside caller who writes `material.ConcreteDesignCode` gets a compile error for accessibility. Afterwards that expression gives "CodeA", `SteelDesignCode` gives null, `AssignedDesignCodes` gives `Concrete`, and `IsDesignedTo("CodeA", "CodeB")` gives false. Once the assembly assigns "CodeB" as the steel code, the state becomes `Both` and the same call gives true, while `IsDesignedTo("CodeA", "codeb")` is still false because of the case.

Lifetime needs a thought, because `Name` reads native text and calls `GC.KeepAlive(this)` afterwards. None of the new members touches the native pointer; they read managed strings only, so a finalizer running early could not pull anything out from under them and they need no such call. The base class does have a finalizer, which is why that care is right for `Name`, but copying it here would suggest a native dependency that does not exist.

Tests should pin down the four states, with an empty string and a whitespace string each counted as unset, and the pair check for a full match, a mismatch in either position, a half-set material and two null arguments on a fresh material. Those have to live where the internal setters are reachable. A separate check from outside the assembly should confirm that the codes can be read but not assigned. The comments need to follow as well: the class summary and the note on the fields should say that the codes are readable by users and assigned only by the assembly, so that nobody takes the public getter as a sign that the native material knows about them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native concrete material pointer and reads its name from the native named record. It
- * also holds concrete and steel design code strings that live only in managed fields. Disposal
+ * also holds concrete and steel design code strings that live only in managed fields; users can
+ * read and compare them, but only this assembly assigns them. Disposal
  * runs Dispose(bool), which calls ReleaseWrapped.
  */
 using System;
@@ -37,8 +38,21 @@
 namespace GsaAPI.Materials
 {
     /// <summary>
+    /// Tells which design codes have been assigned to a concrete material.
+    /// </summary>
+    [Flags]
+    public enum DesignCodeAssignment
+    {
+        None = 0,
+        Concrete = 1,
+        Steel = 2,
+        Both = Concrete | Steel
+    }
+
+    /// <summary>
     /// A class for representing a general concrete material.
     /// The concrete and steel material grades are defined in other classes.
+    /// The design codes can be read here, but are assigned only by the API itself.
     /// </summary>
     public class ConcreteMaterial : ConcreteMaterialBase
     {
@@ -48,29 +62,36 @@
         }
         /// <summary>
         /// These codes are stored only on this wrapper. Setting them does not change the native
-        /// material, and they start as null until assembly code assigns them.
+        /// material, and they start as null until assembly code assigns them. Users of the API
+        /// read them through the public properties below.
         /// </summary>
         internal string _concretedesignCode, _steeldesignCode;
 
-        internal string ConcreteDesignCode
+        /// <summary>
+        /// Concrete design code assigned to the material, or null if none has been assigned
+        /// </summary>
+        public string ConcreteDesignCode
         {
             get
             {
                 return _concretedesignCode;
             }
-            set
+            internal set
             {
                 _concretedesignCode = value;
             }
         }
 
-        internal string SteelDesignCode
+        /// <summary>
+        /// Steel design code assigned to the material, or null if none has been assigned
+        /// </summary>
+        public string SteelDesignCode
         {
             get
             {
                 return _steeldesignCode;
             }
-            set
+            internal set
             {
                 _steeldesignCode = value;
             }
@@ -91,5 +112,37 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Which of the two design codes have been assigned.
+        /// A blank code counts as not assigned.
+        /// </summary>
+        public DesignCodeAssignment AssignedDesignCodes
+        {
+            get
+            {
+                DesignCodeAssignment assigned = DesignCodeAssignment.None;
+                if (!string.IsNullOrWhiteSpace(_concretedesignCode))
+                {
+                    assigned |= DesignCodeAssignment.Concrete;
+                }
+                if (!string.IsNullOrWhiteSpace(_steeldesignCode))
+                {
+                    assigned |= DesignCodeAssignment.Steel;
+                }
+                return assigned;
+            }
+        }
+
+        /// <summary>
+        /// Whether the material is assigned to exactly this pair of design codes.
+        /// The comparison is case-sensitive, and a material missing either code never matches.
+        /// </summary>
+        public bool IsDesignedTo(string concreteDesignCode, string steelDesignCode)
+        {
+            return AssignedDesignCodes == DesignCodeAssignment.Both
+                && string.Equals(_concretedesignCode, concreteDesignCode, StringComparison.Ordinal)
+                && string.Equals(_steeldesignCode, steelDesignCode, StringComparison.Ordinal);
+        }
     }
 }
